When something of the wrong type is connected to one of the Theme component's inputs, it is dropped without a word. The theme comes out looking normal with the built-in values in that slot, so plugging pie settings into Palette looks just like leaving Palette empty. Users need a warning on the component that says which input was ignored, what it expects and what arrived, and, where another input takes that kind of settings, which one. One solve should not repeat identical warnings. The resulting theme must stay as it is today, and unconnected inputs must stay quiet.

The component reads each input, tries to unwrap the value to one settings type, and assigns the matching theme property only if that works. When the value is something else, the inner test is false and nothing further happens. The comment in the Font block says so openly: a connected value of the wrong type is skipped without a message, and theme.Font keeps what the constructor gave it. The other seven blocks have the same shape, so the silence is there for all of them.

That silence matters because every input is a generic parameter and marked optional. The wire connects whatever it carries, and an ignored value ends up exactly where an absent one does. Someone who drops palette settings onto the wrong input sees a theme with default colours and has no hint whether the palette object, the wire or the consumer of the theme is to blame. The component is the one place that knows both what was expected and what arrived, so it should say it.

I want the report to come from the failing branch of the existing type test. That branch is only reached after DA.GetData has returned true, so an optional input with nothing connected never gets there and stays quiet. An else beside each assignment therefore separates "wrong thing connected" from "nothing connected" without any extra check for sources. The assignment itself keeps its condition, which means the theme is built from the same values as before.

I consider folding the eight blocks into one generic reader that fetches, unwraps, warns and returns. It would be shorter, but it rewrites every read for what is really one missing branch, and the comments that explain individual inputs would have to be moved around. Keeping the blocks and giving each a two-line else leaves the successful path visibly untouched, which I value more here than the saved lines.

A message that only says "wrong type" is half a help. The common mistake is probably a swap between neighbouring inputs, and then the useful thing to say is where the object belongs. For that the component needs to know, as data, which type each input accepts. So I add a static table, AcceptedTypes, with eight entries in registration order: font settings twice, curve settings twice, then palette, pie, input and layout. WarnMismatch looks up the expected type by index and scans the same table for inputs that would take the received object.

Such a table has to stay in step with the registered inputs, and the present code already has one number of that sort: the loop that marks inputs optional runs to a literal 8, with a comment warning that it must be changed when an input comes or goes. I let the loop run to AcceptedTypes.Length instead, so there is one thing to maintain rather than two. With eight entries it covers indices 0 to 7 as before. The field is static, so it is initialised before any instance registers its parameters. The comment needs rewording because it speaks of the bound of 8.

Take a PieSettings object arriving on Palette, index 4. Today GetData(4, ref obj) succeeds, the unwrap to PaletteSettings gives null, theme.Palette is left alone and nothing is shown. With the new branch theme.Palette is still left alone, and the component carries the warning "Palette expects PaletteSettings but received PieSettings, so it was ignored. Connect it to Pie instead." The scan matches only entry 5, so exactly one input is suggested.

Now take a CurveSettings object on Font, index 0. Today theme.Font silently keeps its constructor value. Afterwards it still does, but the text reads "Font expects FontSettings but received CurveSettings, so it was ignored. Connect it to Curve or Axis instead." Two inputs share that type, and the component cannot guess which is meant, so it names both. The reverse limit is worth stating: curve settings meant for Axis but connected to Curve are a valid value there, and no type check can flag that.

The received value needs some care. Unwrap looks at the object itself or at the value inside a GH_ObjectWrapper, so the warning has to look through the wrapper too, otherwise it would report the wrapper rather than the settings inside it. Ordinary Grasshopper data, such as a number or a piece of text, is an IGH_Goo, and its TypeName is what users know it by, so I prefer that over the class name. A plain object gives its class name. A wrapper with nothing in it is described as an empty value, and since IsInstanceOfType returns false for null, it gets no suggestion.

One case would make the message absurd. The Layout block has a comment noting that the type is aliased and that another type named LayoutSettings fails the test. With short names the user would read that Layout expects LayoutSettings but received LayoutSettings. When the two descriptions are equal I switch both to full type names, so the namespaces show the difference. That comparison can only succeed with a real object, because the empty-value wording never equals a type name, so calling GetType at that point is safe.

The inputs have item access, so a list on one wire makes Grasshopper run the solve once per item. Twenty wrong objects would then produce the same sentence twenty times. Before adding the text I check whether RuntimeMessages at warning level already contains it. Different mistakes still each get their own line, since the input name and the received type are part of the text. Grasshopper itself probably clears old messages before a new solution, so a corrected wire should lose its warning without extra work from me.

I choose the warning level deliberately. An error would suggest that the output is unusable, whereas the theme is still valid and carries the constructor's value for the ignored slot. A remark is easy to overlook, which is the problem I am trying to remove. The visible consequence is that an existing definition with a wrong wire turns to the warning state when it is next solved, while the theme it delivers stays the same. Input names, order and optional status do not change, so saved wires should be unaffected.

In the text I refer to inputs by Name rather than NickName. The nickname is what a user can relabel on the canvas, and some of the registered ones are a single letter, so "connect it to C" would be poor guidance. Name gives Curve, ChartFont and so on, read from the parameter itself, so the words in the message cannot drift from the registration.

A test should feed each index a wrong type and check that the property keeps its constructor value and that the warning names that same input, because an index copied wrongly into one of the else branches would compile happily. It should also check that the type table has as many entries as there are registered inputs, that correct values, bare or wrapped, give no warning, that an entirely unconnected component gives none either, that the curve case names both inputs, and that two identical wrong items in a list give one message. The wrapper with a null value and the foreign LayoutSettings deserve one case each.

@@ -2,7 +2,8 @@
  * Merges up to eight optional sub-style objects into a newly constructed GroveTheme. Each input
  * index is read on its own and unwrapped to its expected settings type with Unwrap<T>. The result
  * is assigned to the matching theme property only when the read succeeds and the type matches;
- * otherwise the property keeps what the GroveTheme constructor set. Font and ChartFont share
+ * otherwise the property keeps what the GroveTheme constructor set, and a value of another type is
+ * reported in a warning that names the inputs able to take it, if any do. Font and ChartFont share
  * FontSettings, and Curve and Axis share CurveSettings, so the input index, not the type, decides
  * which property receives the value.
  */
@@ -36,10 +37,10 @@
             pManager.AddGenericParameter("Input", "I", "Input control settings", GH_ParamAccess.item);
             pManager.AddGenericParameter("Layout", "L", "Layout settings", GH_ParamAccess.item);
 
-            // The bound of 8 matches the eight inputs registered above. Adding or removing an
-            // input means changing it, since an index past the last parameter fails and an
-            // unmarked new input stays required.
-            for (int i = 0; i < 8; i++)
+            // AcceptedTypes has one entry per input registered above, in the same order. Adding
+            // or removing an input means changing that table, since an index past the last
+            // parameter fails and an unmarked new input stays required.
+            for (int i = 0; i < AcceptedTypes.Length; i++)
                 pManager[i].Optional = true;
         }
 
@@ -59,10 +60,12 @@
             object obj = null;
             if (DA.GetData(0, ref obj))
             {
-                // A connected value of the wrong type is skipped without a message, and theme.Font
-                // keeps the value the constructor gave it.
+                // A connected value of the wrong type is skipped with a warning, and theme.Font
+                // keeps the value the constructor gave it. The other inputs work the same way.
                 if (Unwrap<FontSettings>(obj) is FontSettings font)
                     theme.Font = font;
+                else
+                    WarnMismatch(0, obj);
             }
 
             obj = null;
@@ -72,6 +75,8 @@
                 // both inputs, and the two properties then refer to one instance.
                 if (Unwrap<FontSettings>(obj) is FontSettings chartFont)
                     theme.ChartFont = chartFont;
+                else
+                    WarnMismatch(1, obj);
             }
 
             obj = null;
@@ -79,6 +84,8 @@
             {
                 if (Unwrap<CurveSettings>(obj) is CurveSettings curve)
                     theme.Curve = curve;
+                else
+                    WarnMismatch(2, obj);
             }
 
             obj = null;
@@ -88,6 +95,8 @@
                 // curve-settings object can feed either slot.
                 if (Unwrap<CurveSettings>(obj) is CurveSettings axis)
                     theme.Axis = axis;
+                else
+                    WarnMismatch(3, obj);
             }
 
             obj = null;
@@ -97,6 +106,8 @@
                 // wrapped.
                 if (Unwrap<PaletteSettings>(obj) is PaletteSettings palette)
                     theme.Palette = palette;
+                else
+                    WarnMismatch(4, obj);
             }
 
             obj = null;
@@ -105,6 +116,8 @@
                 // This accepts the PieSettings built by PieStyleComponent, either bare or wrapped.
                 if (Unwrap<PieSettings>(obj) is PieSettings pie)
                     theme.Pie = pie;
+                else
+                    WarnMismatch(5, obj);
             }
 
             obj = null;
@@ -112,6 +125,8 @@
             {
                 if (Unwrap<InputSettings>(obj) is InputSettings input)
                     theme.Input = input;
+                else
+                    WarnMismatch(6, obj);
             }
 
             obj = null;
@@ -121,6 +136,8 @@
                 // named LayoutSettings would fail the type test.
                 if (Unwrap<LayoutSettings>(obj) is LayoutSettings layout)
                     theme.Layout = layout;
+                else
+                    WarnMismatch(7, obj);
             }
 
             // The theme is output even when no input is connected, carrying only the constructor's
@@ -140,6 +157,67 @@
             return null;
         }
 
+        /// <summary>
+        /// The settings type each input accepts, in the order the inputs are registered.
+        /// </summary>
+        private static readonly Type[] AcceptedTypes =
+        {
+            typeof(FontSettings),    // Font
+            typeof(FontSettings),    // ChartFont
+            typeof(CurveSettings),   // Curve
+            typeof(CurveSettings),   // Axis
+            typeof(PaletteSettings), // Palette
+            typeof(PieSettings),     // Pie
+            typeof(InputSettings),   // Input
+            typeof(LayoutSettings)   // Layout
+        };
+
+        /// <summary>
+        /// Warns that the value on the given input was ignored because of its type, and names the
+        /// inputs that accept such a value when there are any.
+        /// </summary>
+        private void WarnMismatch(int index, object obj)
+        {
+            // Look through the wrapper as Unwrap does, so the message names the value inside it.
+            object received = obj is GH_ObjectWrapper wrapper ? wrapper.Value : obj;
+
+            string expectedName = AcceptedTypes[index].Name;
+            string receivedName = DescribeValue(received);
+            if (receivedName == expectedName)
+            {
+                // Two types can share a short name; only the namespaces tell them apart.
+                expectedName = AcceptedTypes[index].FullName;
+                receivedName = received.GetType().FullName;
+            }
+
+            string message = $"{Params.Input[index].Name} expects {expectedName} but received {receivedName}, so it was ignored.";
+
+            string targets = null;
+            for (int i = 0; i < AcceptedTypes.Length; i++)
+            {
+                if (!AcceptedTypes[i].IsInstanceOfType(received)) continue;
+                string name = Params.Input[i].Name;
+                targets = targets == null ? name : targets + " or " + name;
+            }
+            if (targets != null)
+                message += $" Connect it to {targets} instead.";
+
+            // A list on one input solves once per item, so the same text is added only once.
+            if (!RuntimeMessages(GH_RuntimeMessageLevel.Warning).Contains(message))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+        }
+
+        /// <summary>
+        /// Returns the type name to show for a value: Grasshopper's own name for its data types,
+        /// and the class name for anything else.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null) return "an empty value";
+            if (value is IGH_Goo goo) return goo.TypeName;
+            return value.GetType().Name;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         /// <summary>
         /// Keep this Guid fixed, because saved definitions find the component by it.
